When a machine row's 单价 or a quantity holds something that cannot be read as a number, such as a blank, recalculating or replacing the machine stops halfway. The row then mixes new and old figures, or shows the new machine's name beside the old price, and is left open for editing. Price and quantity changes should apply completely or not at all. If an edit in the grid cannot be calculated, the user should see the error message and the pending edit should be dropped. A failed replacement should still raise its error to the caller. Results for valid rows must not change.

CalculateTotal mixes reading and writing. It multiplies 计算数量 by 定额数量, stores 总数量 straight away, and only then converts 单价. If 单价 is DBNull, Convert.ToDecimal throws an InvalidCastException at that point, after 总数量 has already been overwritten. 合价 is never reached, so the row holds a fresh total beside an amount that belongs to the previous one.

The grid handler makes this worse. It calls dr.BeginEdit, then CalculateTotal, then dr.EndEdit, with nothing to deal with a failure in between. When the calculation throws, EndEdit is skipped, the row stays in edit mode with the partial figures pending, and the exception leaves the CellValueChanged handler. A later EndEdit on that row could then commit the inconsistent values.

ReplaceMachineDataToTable has the same weakness in a more visible form. It opens the edit, copies the codes, name, model and unit from drNew, and only afterwards casts the new 单价 to decimal. A replacement machine with a blank price therefore fails once the identity fields are already changed. The row is left open, naming the new machine but carrying the old 单价 and 合价. A blank 总数量 on the old row fails one step later, when the new price has been written as well.

Take a row with 计算数量 2, 总数量 2, 合价 20 and a blank 单价, where the user changes 定额数量 from 1 to 1.5. Today 总数量 becomes 3, the price conversion throws, and 合价 remains 20 with the edit still open. With the calculation finished before any write, the same input throws while 总数量 is still 2. The handler then cancels the edit and shows the message. For a good row nothing moves: 2.5 × 1.2345 still gives 3.086, a price of 10.004 still becomes 10.00, and the amount is still 30.86.

I want the ordering itself to give the guarantee, so CalculateTotal works out all three figures in locals and stores them only at the end. The ration tab page calls this method too, and it gains the same protection without having to open an edit around the call. Treating a blank as zero is the obvious alternative, but it would quietly turn an unknown price into an amount of 0.00, and that is a pricing decision I do not want to hide in a calculation. The amount has to be taken from the rounded price and rounded total, because those are the values the present code reads back from the row.

In the handler, computing first is not enough, because BeginEdit has already run and the value the user typed is probably still pending on the row. I call CancelEdit, show ex.Message in a message box and return before EndEdit. This replaces the exception that escapes today. One consequence needs accepting: a row stored with both 单价 and 定额数量 blank cannot be mended one cell at a time, since either edit alone still fails. That should be rare, and the message at least makes the cause visible.

For the replacement I compute the price and amount before BeginEdit, so an unusable number leaves drOld untouched and there is nothing to cancel. Keeping the casts as they are means the owning panel, which calls this method, still receives the same kind of exception. The existing 总数量 also stays the basis of the amount: a total of 3.086 with a new price of 12.3449 still gives 12.34 and 38.08.

Tests should pin both sides. For CalculateTotal, a row with a blank 单价 should throw and keep its earlier 总数量 and 合价, while the 3.086, 10.00 and 30.86 case should hold exactly. For the replacement, a blank new price should throw, leave every field of the old row alone, and leave no proposed version behind. The grid path is best checked by hand: clear a price, confirm that the message appears, and see whether the cell repaints with its earlier value, since I am assuming the grid keeps the typed value in the row's pending edit.

@@ -434,11 +434,14 @@
             // the amount is taken, so the amount uses the stored values: 3.086 × 10.004 is
             // computed as 3.086 × 10.00 = 30.86.
             decimal dDecLastNum = Convert.ToDecimal(dr["计算数量"]) * Convert.ToDecimal(dr["定额数量"]);
-            dr["总数量"] = GARLETORMath.Round(dDecLastNum, 3);
-            dr["单价"] = GARLETORMath.Round(Convert.ToDecimal(dr["单价"]), 2);
-            // Reads 单价 and 总数量 back from the row, so this line must stay after the two writes
-            // above it.
-            dr["合价"] = GARLETORMath.Round(Convert.ToDecimal(dr["单价"]) * Convert.ToDecimal(dr["总数量"]), 2);
+            decimal dDecTotalNum = GARLETORMath.Round(dDecLastNum, 3);
+            decimal dDecPrice = GARLETORMath.Round(Convert.ToDecimal(dr["单价"]), 2);
+            decimal dDecAmount = GARLETORMath.Round(dDecPrice * dDecTotalNum, 2);
+            // All reading and converting is done above, so a value that cannot be converted throws
+            // before any of the three fields is changed.
+            dr["总数量"] = dDecTotalNum;
+            dr["单价"] = dDecPrice;
+            dr["合价"] = dDecAmount;
         }
 
         private void gridView_Machine_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -456,7 +459,19 @@
                 // BeginEdit and EndEdit group the three writes in CalculateTotal into one edit of
                 // the row.
                 dr.BeginEdit();
-                CalculateTotal(dr);
+                try
+                {
+                    CalculateTotal(dr);
+                }
+                catch (Exception ex)
+                {
+                    // The figures cannot be computed from this input, so the pending edit is
+                    // dropped instead of leaving the row open with a price or quantity that does
+                    // not match its totals.
+                    dr.CancelEdit();
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
                 dr.EndEdit();                
             }
         }
@@ -492,16 +507,21 @@
         /// </summary>
         internal static void ReplaceMachineDataToTable(DataRow drOld, DataRow drNew)
         {          
+            // Both figures are worked out before the row is touched. The casts throw if either
+            // field holds DBNull, and drOld then still describes the old machine completely.
+            // The amount keeps this row's existing total quantity; only the price comes from the
+            // new row.
+            decimal dDecPrice = GARLETORMath.Round((decimal)(drNew["单价"]), 2);
+            decimal dDecAmount = GARLETORMath.Round(dDecPrice * (decimal)(drOld["总数量"]), 2);
+
             drOld.BeginEdit();
             drOld["部标编码"] = drNew["部标编码"];
             drOld["国标编码"] = drNew["国标编码"];
             drOld["机械名称"] = drNew["机械名称"];
             drOld["规格型号"] = drNew["规格型号"];
             drOld["单位"] = drNew["单位"];
-            drOld["单价"] = GARLETORMath.Round((decimal)(drNew["单价"]), 2);
-            // The amount keeps this row's existing total quantity; only the price comes from the
-            // new row. The casts throw if either field holds DBNull.
-            drOld["合价"] = GARLETORMath.Round((decimal)(drOld["单价"]) * (decimal)(drOld["总数量"]), 2);
+            drOld["单价"] = dDecPrice;
+            drOld["合价"] = dDecAmount;
             drOld.EndEdit();
         }
         /// <summary>
